The targeting state of package content is only available as a bare number. Callers have to know that 0, 1 and 2 mean no systems, some systems and all required systems, and must write those numbers into their own comparisons and WQL filters. Callers should be able to read and set the state by a meaningful name, and to ask for only the content in a given state when fetching instances, alone or together with a filter of their own. The numeric property and existing calls to GetInstances must keep working and give the same results.

Targeted hands back whatever number the management object holds, as a uint?. The meaning of that number lives only in the documentation comment, which lists 0, 1 and 2. Code that wants to know whether all required systems are targeted has to compare with 2, and nothing in that comparison explains itself or stops somebody from typing 3. The same holds for fetching: GetInstances takes free WQL text, so narrowing to one state means writing the number into a string by hand.

The three values are a small closed set, so an enum is the natural shape. I call it TargetedSystems, with None, Some and All, so that a comparison reads as a statement about which systems are targeted. I nest it in the class because it only means something for this WMI class, and nesting avoids a clash with any type of a similar name in the namespace. Its underlying type is uint and each member has its number written out, because those numbers come from the provider and must not drift if someone reorders the members.

I leave Targeted with its present type. Changing it to the enum would be tidier, but any caller that compares it with 1 or 2 or stores it in a uint? would stop compiling. Instead I add TargetedState beside it, which casts to and from Targeted and keeps no value of its own. A stored 2 reads as 2 through Targeted and as TargetedSystems.All through TargetedState, and setting TargetedSystems.None writes 0 through the existing setter. The two views cannot disagree.

Two unusual values matter for that cast. When the property is null, Targeted gives null and the lifted conversion gives null too, so an absent state is not mistaken for None. When the provider returns a number outside the documented three, say 7, the cast does not throw. It yields an enum value without a name that still carries 7. I prefer that to an exception or a quiet mapping to None, since both would hide what the provider said.

For fetching, I add an optional targeted parameter at the end of GetInstances, defaulting to null. Putting it last keeps every positional call meaning what it means now, and null skips the new branch, so the query text is the same as before. A separate overload would also work, but it would repeat four optional parameters for the sake of one condition. The cost is that an assembly built separately against the old signature has to be recompiled, which I accept for a source-level library like this probably is.

Combining the state with a caller's filter is where a mistake would be easy. In WQL, and binds more tightly than or. Take the filter PackageID = 'ABC00012' or NumberErrors > 0 together with TargetedSystems.Some. Plain concatenation would apply the state only to the second half and let through content of that package in any state. I therefore wrap the caller's text, giving where (PackageID = 'ABC00012' or NumberErrors > 0) and Targeted = 1. Without a state, the same filter is still appended after where exactly as written, with no parentheses.

With an empty filter and TargetedSystems.All, the condition stands alone and the query ends in where Targeted = 2. Today the empty filter leaves the query without a where clause, and it still does when no state is given. I fold the condition into filter before the existing check, so that check remains the only place that adds the where keyword. The cast to uint matters there, because concatenating the enum itself would put the word All into the query.

Tests should pin the mapping in both directions for 0, 1 and 2, null staying null, and an unknown number surviving the round trip. The query side needs a provider to run against, so the case most worth checking there is a filter containing or combined with a state, along with a state on its own and a call that passes neither.

@@ -7,6 +7,27 @@
     public class SMS_ObjectContentExtraInfo
     {
         /// <summary>
+        /// Names the values of the Targeted property. The numbers are defined by the provider.
+        /// </summary>
+        public enum TargetedSystems : uint
+        {
+            /// <summary>
+            /// No systems are targeted
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Some systems are targeted
+            /// </summary>
+            Some = 1,
+
+            /// <summary>
+            /// All required systems are targeted
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
         /// The actual ManagementObject that this class is manipulating
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
@@ -178,6 +199,15 @@
             get => ManagementObject["Targeted"] as uint?;
             set => ManagementObject["Targeted"] = value;
         }
+        
+        /// <summary>
+        /// The Targeted property by name instead of by number. A number without a name is kept as it is.
+        /// </summary>
+        public TargetedSystems? TargetedState
+        {
+            get => (TargetedSystems?) Targeted;
+            set => Targeted = (uint?) value;
+        }
     
         public SMS_ObjectContentExtraInfo(ManagementObject obj)
         {
@@ -191,8 +221,9 @@
         /// <param name="computerName">The computer name to connect to</param>
         /// <param name="filter">The WQL filter to filter objects on (without the WHERE)</param>
         /// <param name="connectTimeout">The timeout on the connection</param>
+        /// <param name="targeted">Only return content in this targeted state, in addition to the filter. Null returns content in any state</param>
         /// <returns></returns>
-        public static IList<SMS_ObjectContentExtraInfo> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<SMS_ObjectContentExtraInfo> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, TargetedSystems? targeted = null)
         {
             var retVal = new List<SMS_ObjectContentExtraInfo>();
             if (string.IsNullOrEmpty(siteCode))
@@ -202,6 +233,15 @@
 
             var scope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
             scope.Connect();
+
+            if (targeted.HasValue)
+            {
+                var targetedCondition = "Targeted = " + (uint) targeted.Value;
+                // The parentheses keep an "or" in the filter from bypassing the targeted condition
+                filter = string.IsNullOrEmpty(filter)
+                    ? targetedCondition
+                    : "(" + filter + ") and " + targetedCondition;
+            }
 
             var queryString = "select * from SMS_ObjectContentExtraInfo";
             if (!string.IsNullOrEmpty(filter))
